The friend character's wandering is fixed in code. It always picks targets between -2 and 2 on X and between -1.65 and 1.65 on Y. Each target keeps at least 0.5 from zero, the walk speed is 0.7, and the pause between wanders is 4 to 6 seconds. A scene with a different layout, or a designer who wants a calmer or livelier character, has to edit the class itself.

These values should be adjustable per character in the inspector. The current numbers stay as the defaults, so existing scenes behave exactly as they do now.

Today the wander logic has three groups of magic numbers.

The timer group sits in updateRandomWalkTime. It sets randomWalkStartTime to Random.Range(4.0f, 6.0f), so Update starts the next RandomWalkProc somewhere between four and six seconds after the previous wander ends.

The target group sits in RandomWalkProc. For each axis it flips a coin with Random.Range(0,2). If the axis moves, it looks at which side of zero the current value lies and draws a target on the other side. On X that is Random.Range(-2.0f,-0.5f) or Random.Range(0.5f,2.0f). On Y it is Random.Range(-1.65f,-0.5f) or Random.Range(0.5f,1.65f). So the area is hard-coded, its centre is hard-coded at zero, and the 0.5 dead zone around the centre is hard-coded too. The facing follows the same comparison: Left when currentX > 0.0f, Right otherwise.

The speed group is the literal 0.7 handed to iTween.MoveTo as "speed".

None of this can be changed without touching the class. The comment at the top of RandomWalkProc spells out the ranges the code assumes, "X軸範囲-2~2 Y軸範囲-1.65~1.65". If the friend is placed in a room whose floor is offset or smaller, it walks off the floor. Any fix has to be a code change that applies to every scene using this component.

I want public fields, in the style the class already uses for mainSprite, sprites and tapFlg. There will be two Vector2 corners, walkAreaMin and walkAreaMax, plus walkCenterMargin, walkSpeed, walkIntervalMin and walkIntervalMax. Their defaults are exactly the current literals: (-2, -1.65), (2, 1.65), 0.5, 0.7, 4 and 6. Each gets a summary comment like the existing fields.

I considered one alternative: a single rectangle plus a scale factor. It would not capture an offset floor, and two corners are what a designer would read off the scene anyway.

The centre should no longer be zero. It should be the midpoint of the area on each axis. That is the natural generalisation of "the other side of zero": for the default area the midpoint is (-2 + 2) * 0.5 = 0 on X and 0 on Y. The existing comparisons and draws come out identical.

Because X and Y now share the same "far side of the centre, keep the margin" rule, I pull it into one private helper. It takes the current value and the two bounds, computes the centre, and clamps the margin to at most half the span. It returns Random.Range(min, centre - margin) when current lies above the centre, and Random.Range(centre + margin, max) otherwise. The helper also orders min and max itself, so a value set from code with the corners swapped still yields a target inside the span.

RandomWalkProc keeps its coin flips and its moving flag. It calls the helper for the target, and chooses Left or Right by comparing currentX with the X centre. That is the same condition the helper uses to choose the side, so the sprite always faces the direction of travel.

The order and number of Random calls stay as they are: one coin for X, one float draw if X moves, one coin for Y, one float draw if Y moves. With default fields the random sequence, the targets and the facing are bit-for-bit what they are now.

Take currentX = 1.2 with the defaults. Today the code takes the currentX > 0.0f branch, draws Random.Range(-2.0f, -0.5f) and calls Left. With the new lines the centre is 0 and the margin is Mathf.Clamp(0.5, 0, 2) = 0.5. Since 1.2 > 0, the helper draws Random.Range(-2, -0.5) and the caller calls Left, which is the same result.

Now take a shifted room with walkAreaMin = (-1, -1.65) and walkAreaMax = (3, 1.65), and the same x = 1.2. The present code still draws between -2 and -0.5, and most of that range lies outside that room. The new code computes centre 1 and margin 0.5. Since 1.2 > 1, it draws Random.Range(-1, 0.5) and faces left, staying inside.

Take a narrow area of 0.6 on X with the default margin of 0.5. The helper shrinks the margin to 0.3, so the draw becomes Random.Range(min, centre - 0.3) = Random.Range(min, min). That always returns min and never an empty or inverted range.

The timer becomes Random.Range(walkIntervalMin, walkIntervalMax). The speed argument becomes walkSpeed. iTween.Hash already normalises numeric arguments, so passing a float there is as valid as the double literal it replaces.

I also add an OnValidate to keep inspector edits sane. It swaps the corners per axis when max is below min, and clamps walkCenterMargin to between 0 and half the smaller side of the area. It keeps walkSpeed above zero, because iTween divides distance by speed. It keeps walkIntervalMin at zero or more and walkIntervalMax no smaller than walkIntervalMin. OnValidate only runs in the editor, which is why the helper still clamps the margin and orders the bounds at runtime. An interval of zero is allowed: Update compares randomWalkTime > randomWalkStartTime, so the next wander simply starts on the next frame.

Several comments describe the old constants and become false once the values can change, so they need rewriting. These are the header's "4 to 6 seconds ahead", the note in Start that updateRandomWalkTime lowers the threshold "to 4 to 6 seconds", the axis-range comment in RandomWalkProc, the "other side of zero" explanation, and "Speed 0.7" above the tween. I reword each to name the field and keep the old number as the default, so the worked example of x = 1.2 stays correct.

Nothing else moves. The tutorial gate in updateRandomWalkTime, the randomWalking guard in Update, the completion handler, the tap path and the names Main and ShowCMDialog rely on all stay as they are. Main calls updateRandomWalkTime and ShowCMDialog clears tapFlg, and both keep working unchanged. The menu test waits up to 900 frames for the reward pose after the first wander ends, and with default fields that timing is the same.

A test should pin down three things. First, with default fields the targets stay within ±2 and ±1.65 and keep 0.5 from zero. Second, with an offset area such as the one above, every target over many wanders lies between the corners, and on a moving axis it lies on the far side of that area's centre from where the character stood. Third, after a wander the character faces left exactly when it started right of the centre.

@@ -2,9 +2,10 @@
  * Drives a small sprite character that stands, walks, eats, wanders to random spots and, under the
  * right game state, opens a video-reward dialog when tapped. Setup must run first: it loads the
  * sprite set and sets setupFlg, and only then does Update count time, start random walks and check
- * taps. updateRandomWalkTime arms the next wander 4 to 6 seconds ahead. RandomWalkProc picks a
- * target and tweens there with iTween, and its completion handler stands the character and re-arms
- * the timer. actionId holds the current pose: WalkProc loops while it is 1, and taps count only
+ * taps. updateRandomWalkTime arms the next wander walkIntervalMin to walkIntervalMax seconds ahead
+ * (4 to 6 by default). RandomWalkProc picks a target inside the wander area set by walkAreaMin and
+ * walkAreaMax and tweens there with iTween at walkSpeed, and its completion handler stands the
+ * character and re-arms the timer. actionId holds the current pose: WalkProc loops while it is 1, and taps count only
  * while it is 0.
  */
 using UnityEngine;
@@ -28,11 +29,57 @@
 	bool randomWalking;
 	bool setupFlg;
 
+	/// <summary>
+	/// Lower-left corner of the wander area, in the same coordinates RandomWalkProc reads and tweens.
+	/// The defaults keep the range of -2 to 2 on X and -1.65 to 1.65 on Y.
+	/// </summary>
+	public Vector2 walkAreaMin = new Vector2(-2.0f, -1.65f);
+	/// <summary>
+	/// Upper-right corner of the wander area.
+	/// </summary>
+	public Vector2 walkAreaMax = new Vector2(2.0f, 1.65f);
+	/// <summary>
+	/// Smallest distance a target keeps from the centre of the area on a moving axis.
+	/// </summary>
+	public float walkCenterMargin = 0.5f;
+	/// <summary>
+	/// Tween speed passed to iTween; the walk lasts longer the farther the target is.
+	/// </summary>
+	public float walkSpeed = 0.7f;
+	/// <summary>
+	/// Seconds of standing before the next wander, drawn between these two values.
+	/// </summary>
+	public float walkIntervalMin = 4.0f;
+	public float walkIntervalMax = 6.0f;
+
 	// Use this for initialization
 	void Start () {
 		// A threshold this large keeps Update from starting a random walk until
-		// updateRandomWalkTime lowers it to 4 to 6 seconds.
+		// updateRandomWalkTime lowers it to a value between walkIntervalMin and walkIntervalMax.
 		randomWalkStartTime = 99999.0f;
+	}
+
+	/// <summary>
+	/// Keeps inspector values usable: corners in order, a margin no wider than half the area, a
+	/// positive speed and an interval that does not run backwards.
+	/// </summary>
+	void OnValidate()
+	{
+		if(walkAreaMax.x < walkAreaMin.x){
+			float x = walkAreaMin.x;
+			walkAreaMin.x = walkAreaMax.x;
+			walkAreaMax.x = x;
+		}
+		if(walkAreaMax.y < walkAreaMin.y){
+			float y = walkAreaMin.y;
+			walkAreaMin.y = walkAreaMax.y;
+			walkAreaMax.y = y;
+		}
+		float halfSize = Mathf.Min(walkAreaMax.x - walkAreaMin.x, walkAreaMax.y - walkAreaMin.y) * 0.5f;
+		walkCenterMargin = Mathf.Clamp(walkCenterMargin, 0.0f, halfSize);
+		walkSpeed = Mathf.Max(walkSpeed, 0.01f);
+		walkIntervalMin = Mathf.Max(walkIntervalMin, 0.0f);
+		walkIntervalMax = Mathf.Max(walkIntervalMax, walkIntervalMin);
 	}
 
 	public void Setup()
@@ -55,7 +102,7 @@
 		if (UserData.instance.data.tutoProgress <= TutoData.TutoStage.WAIT_QUEST_TOUCH)
 			return;
 		randomWalkTime = 0.0f;
-		randomWalkStartTime = Random.Range (4.0f,6.0f);
+		randomWalkStartTime = Random.Range (walkIntervalMin,walkIntervalMax);
 	}
 	
 	//Idle
@@ -194,21 +241,21 @@
 
 	//random walk proc
 	IEnumerator RandomWalkProc(){
-		//X軸範囲-2~2    Y軸範囲-1.65~1.65
+		//範囲はwalkAreaMin~walkAreaMax(既定はX軸-2~2    Y軸-1.65~1.65)
 		
 		float currentX = this.transform.localPosition.x;
 		float currentY = this.transform.localPosition.y;
 		bool moving = false;
 		float targetX;
 		// Random.Range(0,2) returns 0 or 1, so each axis moves with even odds, and the target lies
-		// on the other side of zero; for example x = 1.2 gives a target between -2 and -0.5 and
-		// faces left.
+		// on the other side of the area's centre; with the default area, x = 1.2 gives a target
+		// between -2 and -0.5 and faces left.
 		if(Random.Range(0,2) == 0){
-			if(currentX > 0.0f){
-				targetX = Random.Range(-2.0f,-0.5f);
+			float centerX = (walkAreaMin.x + walkAreaMax.x) * 0.5f;
+			targetX = PickTargetAcrossCenter(currentX, walkAreaMin.x, walkAreaMax.x);
+			if(currentX > centerX){
 				Left();
 			}else{
-				targetX = Random.Range(0.5f,2.0f);
 				Right();
 			}
 			moving = true;
@@ -218,11 +265,7 @@
 		
 		float targetY;
 		if(Random.Range(0,2) == 0){
-			if(currentY > 0.0f){
-				targetY = Random.Range(-1.65f,-0.5f);
-			}else{
-				targetY = Random.Range(0.5f,1.65f);
-			}
+			targetY = PickTargetAcrossCenter(currentY, walkAreaMin.y, walkAreaMax.y);
 			moving = true;
 		}else{
 			targetY = currentY;
@@ -233,9 +276,9 @@
 		if(moving){
 			Walk();		
 		}
-		// Speed 0.7 makes the duration grow with distance, and iTween calls
+		// Speed walkSpeed (0.7 by default) makes the duration grow with distance, and iTween calls
 		// RandomWalkCompleteHandler on this object when the move ends.
-		iTween.MoveTo(this.gameObject, iTween.Hash("x",targetX,"y",targetY,"speed",0.7,"oncomplete","RandomWalkCompleteHandler", "easetype", iTween.EaseType.easeOutQuad));			
+		iTween.MoveTo(this.gameObject, iTween.Hash("x",targetX,"y",targetY,"speed",walkSpeed,"oncomplete","RandomWalkCompleteHandler", "easetype", iTween.EaseType.easeOutQuad));			
 		
 		yield return null;
 	}
@@ -245,4 +288,21 @@
 		randomWalking = false;
 		updateRandomWalkTime();
 	}
+
+	/// <summary>
+	/// Draws a target between min and max on the far side of their centre from current, keeping at
+	/// least walkCenterMargin from that centre. The margin shrinks to fit when the span is too
+	/// narrow for it.
+	/// </summary>
+	float PickTargetAcrossCenter(float current, float min, float max)
+	{
+		float lo = Mathf.Min(min, max);
+		float hi = Mathf.Max(min, max);
+		float center = (lo + hi) * 0.5f;
+		float margin = Mathf.Clamp(walkCenterMargin, 0.0f, (hi - lo) * 0.5f);
+		if(current > center){
+			return Random.Range(lo, center - margin);
+		}
+		return Random.Range(center + margin, hi);
+	}
 }
